Pressing OK in the link IP settings dialog accepts values that the dialog itself would flag as wrong. Address and mask problems are only reported when a box loses focus, so a value the user never tabs through is never checked. In direct mode nothing is checked at all, and the duplicate-address check is a stub that accepts every list. OK should refuse to close while any address in use is malformed, falls in the backend range, lies on the configuration port's network, or appears twice. This matters because the accepted settings are applied to the units.

Today the only per-address checks in this dialog run in IPTextBox_LostFocus and SubNetTextBox_LostFocus. These handlers turn the border red or gray. For a link or aux address they also show a message when checkCollisionBackends or checkCollisionConfPort matches. These handlers fire only when a box actually loses focus. The form is filled by binding LayoutRoot.DataContext to a settings object. Any value loaded from the caller's settings, or taken from the direct-mode defaults, is shown without ever being checked. A red border also never blocks anything: OKButton_Click does not look at borders.

OKButton_Click itself does two things. When WorkingIPSettings.IsSwitchedNetwork is true it runs validateValuesOK, which only asks whether the units can reach each other. Then it calls checkUniqueness on WorkingIPSettings.getListOfIpAddresses(). That method is a placeholder. It sets duplicate to an empty string and returns true, so the localized duplicate template is never shown. In direct mode the reachability step is skipped, so the button accepts whatever is bound.

Here is a concrete case. The configuration port is 10.0.0.5 with mask 255.255.255.0, and the caller's MainLink1IP is 10.0.0.7. The user opens the dialog in switched mode and presses OK without touching that box. The reachability check may pass, the stub passes, OnOkButtonClicked fires and the dialog closes with a link address on the configuration port's network. A second case is direct mode with Sub1Present and Sub1Aux1Present set and Sub1Aux1IP equal to 192.168.1.3. That aux address clashes with the fixed default MainLink1IP, yet OK accepts it. This happens because direct mode runs no checks and the uniqueness stub says yes.

I want OK to decide on the full set of addresses that are in use, in both modes. So I need one place that lists them. "In use" must follow the presence flags the form already honours. The main unit's two links are always there. Each main aux port counts when its MainAux1Present or MainAux2Present flag is set. A sub unit's links count when Sub1Present or Sub2Present is set. A sub unit's aux ports count only when the unit and the aux port are both present, which is the same rule the constructor and enableSettings use. Absent ports may well hold null or stale text, and they must not cause false alarms.

For the list I introduce a small private nested class. It pairs a readable name such as "Sub unit 1 aux 2" with the address text and the mask text. A method builds the list from WorkingIPSettings. The name lets the error message say which field is wrong. That matters most in direct mode, where the link boxes are disabled and the user cannot find a problem by clicking around. The names follow the English style already used by validateValuesOK, such as "Main unit can not reach sub unit 1".

A validation method then walks the list in order and stops at the first failure, like validateValuesOK does. For each entry it checks four things. The address must parse with IPAddress.TryParse, and so must the mask; that is the same leniency SubNetTextBox_LostFocus uses, so I do not start demanding contiguous mask bits here. The parsed address must not hit checkCollisionBackends. The address text must not hit checkCollisionConfPort. For the two collision cases I reuse the resource strings LinkIpSettings_IP_collide_with_BE and LinkIpSettings_IP_collide_with_Conf_Port, prefixed with the field name, so the wording matches what the lost-focus handler shows. The message box title stays LinkIpSettings_Invalid_IPaddress.

In OKButton_Click this new check runs first, before the switched-mode reachability check and in both modes. Its order relative to reachability matters. IsIPAddressOnSameNetwork quietly returns false on unparseable input. Without the format check first, a typo would come out as "Main unit can not reach sub unit 1", which points the user at the wrong problem. With the new order, the same typo gives "Main unit link 1 address is not a valid IP address". The existing comment saying that direct mode skips straight to the uniqueness check is still true for the reachability step, so I leave it.

For uniqueness I keep the existing signature, checkUniqueness(List<String>, out string), and give it a real body. It keeps a list of what it has seen. For each entry it builds a key: the normalized IPAddress.ToString() form when the text parses, otherwise the trimmed text. The key is normalized so that, for example, trailing spaces do not hide a repeat. Empty keys are skipped. On the first repeat it hands back the entry as the user typed it, which then goes through the existing String.Format with LinkIpSettings_Duplicate_IPaddress. I use a List rather than a set type so that I rely only on what the file already uses. The lists are at most a dozen entries long, so the linear Contains costs nothing.

I also stop feeding checkUniqueness from getListOfIpAddresses. I cannot rely on that method following the presence flags. It probably returns every address field of the settings object, including those of absent sub units. With a real check in place, two absent ports sharing a leftover value would then block OK for no reason. Building the list from the in-use entries keeps the format check and the uniqueness check on exactly the same set. The settings class and its method stay as they are for anyone else who calls it.

Some edge cases. A null address on a present port fails TryParse and is reported as invalid, which is correct because that port will be configured. Suppose confPortIP or confPortSubnet is empty because the caller passed empty text boxes. Then IsIPAddressOnSameNetwork catches the parse failure and returns false, so no false collision is reported. A backend address such as 192.168.173.230 is rejected. The range bounds are inclusive, 225 to 245 in the last byte, and so are 192.168.173.225 and .245, while 192.168.173.224 passes. DefaultGatewayLink is not an address on any port, so it is not part of the uniqueness set.

Callers see only stricter behaviour. The constructor signature and the OnOkButtonClicked event are unchanged, and the settings object handed back is still WorkingIPSettings. The difference is that OK can now keep the dialog open in cases that were accepted before, including direct mode. The lost-focus handlers stay as instant feedback.

The file's header comment says that OK runs the reachability checks, so I extend it to mention the per-address and duplicate checks. The banner above checkUniqueness calls it a placeholder that accepts every list. That is no longer true, so I rewrite it to describe the real behaviour.

Tests should pin several things down. A switched-mode set where one present link sits on the configuration port's network must be refused with the conf-port message naming that link. A direct-mode set whose present sub unit aux address equals 192.168.1.3 must be refused with the duplicate message carrying "192.168.1.3". The same aux value with Sub1Aux1Present false must be accepted. An unparseable address must produce the format message rather than a reachability message. A fully valid default set must still close the dialog with DialogResult true and raise OnOkButtonClicked once.

@@ -5,8 +5,9 @@
  * then binds the layout root to the caller's settings object. The radio button handlers swap which
  * settings object the form binds to, and enable or disable text boxes through enableSettings and
  * the SetSubUnit helpers. Lost-focus handlers color each address box red or gray as it is edited.
- * OK runs the reachability checks, raises OnOkButtonClicked with the bound settings and closes the
- * dialog.
+ * OK checks every address in use for format, backend range and configuration port collisions and
+ * for duplicates, runs the reachability checks in switched mode, raises OnOkButtonClicked with the
+ * bound settings and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         /// reject link addresses on that port's network.
         /// </summary>
         string confPortIP, confPortSubnet;
+
+        /// <summary>
+        /// One address field that is in use: a readable name for error messages plus the address
+        /// and mask text taken from the bound settings.
+        /// </summary>
+        private class AddressEntry
+        {
+            public string Name;
+            public string IP;
+            public string SubNet;
+
+            public AddressEntry(string name, string ip, string subNet)
+            {
+                Name = name;
+                IP = ip;
+                SubNet = subNet;
+            }
+        }
 
         /// <summary>
         /// Raised from OKButton_Click only after validation passes, carrying the settings object
@@ -125,6 +144,20 @@
         {
             // Receives the error text from whichever check fails first.
             string stringOutput;
+            // Only ports that are present take part, so leftover values of absent ports are ignored.
+            List<AddressEntry> addressesInUse = collectAddressesInUse();
+
+            // Every address in use must be well formed and clear of the reserved ranges, in both
+            // switched and direct mode, before reachability is judged.
+            if (!validateAddressesOK(addressesInUse, out stringOutput))
+            {
+                MessageBoxControl.PrineriaMessageBox message = new MessageBoxControl.PrineriaMessageBox(_triaxresources.Get("LinkIpSettings_Invalid_IPaddress"),
+                    stringOutput,
+                    MessageBoxControl.MessageBoxButtons.Ok, MessageBoxControl.MessageBoxIcon.Error);
+                message.Show();
+                return;
+            }
+
             // Check if this the Direct Settings IP conditions
             if (WorkingIPSettings.IsSwitchedNetwork && !validateValuesOK(out stringOutput))
             {
@@ -140,7 +173,10 @@
 
             // A returned duplicate string is inserted into the localized duplicate template before
             // being shown.
-            if (!checkUniqueness(WorkingIPSettings.getListOfIpAddresses(), out stringOutput))
+            List<String> ipList = new List<String>();
+            foreach (AddressEntry entry in addressesInUse)
+                ipList.Add(entry.IP);
+            if (!checkUniqueness(ipList, out stringOutput))
             {
                 stringOutput = String.Format(_triaxresources.Get("LinkIpSettings_Duplicate_IPaddress"), stringOutput);
                 MessageBoxControl.PrineriaMessageBox message = new MessageBoxControl.PrineriaMessageBox(_triaxresources.Get("LinkIpSettings_Invalid_IPaddress"),
@@ -380,6 +416,80 @@
         }
 
         /// <summary>
+        /// Lists the address fields of WorkingIPSettings that are in use: both main links always,
+        /// main aux ports by their own flag, and sub unit ports only when the sub unit is present.
+        /// </summary>
+        private List<AddressEntry> collectAddressesInUse()
+        {
+            IPAddressSettings s = WorkingIPSettings;
+            List<AddressEntry> entries = new List<AddressEntry>();
+
+            entries.Add(new AddressEntry("Main unit link 1", s.MainLink1IP, s.MainLink1SubNet));
+            entries.Add(new AddressEntry("Main unit link 2", s.MainLink2IP, s.MainLink2SubNet));
+            if (s.MainAux1Present)
+                entries.Add(new AddressEntry("Main unit aux 1", s.MainAux1IP, s.MainAux1SubNet));
+            if (s.MainAux2Present)
+                entries.Add(new AddressEntry("Main unit aux 2", s.MainAux2IP, s.MainAux2SubNet));
+
+            if (s.Sub1Present)
+            {
+                entries.Add(new AddressEntry("Sub unit 1 link 1", s.Sub1Link1IP, s.Sub1Link1SubNet));
+                entries.Add(new AddressEntry("Sub unit 1 link 2", s.Sub1Link2IP, s.Sub1Link2SubNet));
+                if (s.Sub1Aux1Present)
+                    entries.Add(new AddressEntry("Sub unit 1 aux 1", s.Sub1Aux1IP, s.Sub1Aux1SubNet));
+                if (s.Sub1Aux2Present)
+                    entries.Add(new AddressEntry("Sub unit 1 aux 2", s.Sub1Aux2IP, s.Sub1Aux2SubNet));
+            }
+
+            if (s.Sub2Present)
+            {
+                entries.Add(new AddressEntry("Sub unit 2 link 1", s.Sub2Link1IP, s.Sub2Link1SubNet));
+                entries.Add(new AddressEntry("Sub unit 2 link 2", s.Sub2Link2IP, s.Sub2Link2SubNet));
+                if (s.Sub2Aux1Present)
+                    entries.Add(new AddressEntry("Sub unit 2 aux 1", s.Sub2Aux1IP, s.Sub2Aux1SubNet));
+                if (s.Sub2Aux2Present)
+                    entries.Add(new AddressEntry("Sub unit 2 aux 2", s.Sub2Aux2IP, s.Sub2Aux2SubNet));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Applies the same checks as the lost-focus handlers to every entry, stopping at the first
+        /// failure and naming the field in errMsg.
+        /// </summary>
+        private bool validateAddressesOK(List<AddressEntry> entries, out string errMsg)
+        {
+            errMsg = "";
+            foreach (AddressEntry entry in entries)
+            {
+                IPAddress ipAddress;
+                IPAddress mask;
+                if (!IPAddress.TryParse(entry.IP, out ipAddress))
+                {
+                    errMsg = entry.Name + " address is not a valid IP address";
+                    return false;
+                }
+                if (!IPAddress.TryParse(entry.SubNet, out mask))
+                {
+                    errMsg = entry.Name + " subnet mask is not a valid address";
+                    return false;
+                }
+                if (checkCollisionBackends(ipAddress))
+                {
+                    errMsg = entry.Name + ": " + _triaxresources.Get("LinkIpSettings_IP_collide_with_BE");
+                    return false;
+                }
+                if (checkCollisionConfPort(entry.IP))
+                {
+                    errMsg = entry.Name + ": " + _triaxresources.Get("LinkIpSettings_IP_collide_with_Conf_Port");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uses the configuration port's own mask, so any address in that port's network counts as
         /// a collision.
         /// </summary>
@@ -399,11 +509,27 @@
         }
 
         /* ******************
-         * @brief Placeholder for checking that no IP address is used twice; accepts every list
+         * @brief Checks that no IP address is used twice; on the first repeat returns false and
+         * hands back that entry as written. Parsed addresses are compared in normalized form and
+         * empty entries are skipped.
          ******************/
         private bool checkUniqueness(List<String> list, out string duplicate)
         {
             duplicate = "";
+            List<String> seen = new List<String>();
+            foreach (String entry in list)
+            {
+                IPAddress parsed;
+                string key = IPAddress.TryParse(entry, out parsed) ? parsed.ToString() : (entry ?? "").Trim();
+                if (key.Length == 0)
+                    continue;
+                if (seen.Contains(key))
+                {
+                    duplicate = entry;
+                    return false;
+                }
+                seen.Add(key);
+            }
             return true;
         }
 
